A template package entry has only two display states today: its button reads "Install" or "Uninstall", depending on whether the package is installed. While an install or uninstall is running there is no way to show that anything is happening. The label keeps offering the same action, and nothing tells the view to stop the user from clicking again. Each entry should be able to report that work is in progress. While it is, the button should say what is running ("Installing..." or "Uninstalling...") and a bindable flag should let the button be disabled. The JSON this type reads and writes must stay unchanged.

The class is a bindable model. Its string properties trim their values and raise change notifications. IsInstalled is the one piece of state that belongs to the UI rather than to the feed. The IsInstalled setter raises a notification for itself and also one for InstallUninstallLabel, because the label is a computed expression-bodied property with no setter. The label is a plain two-way choice, IsInstalled ? "Uninstall" : "Install". An install or uninstall takes time, because a package has to be fetched or removed, and the model has nothing to represent that stretch. So a bound button keeps showing the action it offered before and stays clickable. A second click during the operation is entirely possible.

I want a third, transient state on the entry: a boolean IsBusy that whoever runs the operation sets for the duration. The label reads it. While busy, an entry that is not yet installed shows "Installing..." and an installed one shows "Uninstalling...". The current IsInstalled value tells me which action is underway, because an install only starts from "not installed" and an uninstall only from "installed". When not busy, the label falls back to exactly the existing "Uninstall"/"Install" choice, so nothing changes for code that never touches the flag.

I also want a negated companion, IsNotBusy, so XAML can bind a button's IsEnabled directly without a value converter. I considered asking callers to bind IsEnabled to IsBusy through an inverting converter. A tiny read-only property is simpler and fits how this model already exposes InstallUninstallLabel as a derived, display-ready value. Because IsNotBusy and the label both depend on IsBusy, the IsBusy setter has to raise notifications for all three names. It follows the same pattern the IsInstalled setter already uses for InstallUninstallLabel. The IsInstalled setter already notifies the label, so when IsInstalled changes while busy the label still updates correctly. I leave that setter alone.

Serialization needs care. The type is registered with a source-generated JSON context as a List<TemplateDownloadInfo>. System.Text.Json includes public properties by default, so IsBusy and IsNotBusy would become new keys in any serialized output. They are purely UI state and must not appear in the stored or received shape. I mark both with [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which the file already imports for JsonPropertyName, so no new using is needed. A stray "IsBusy" key in incoming JSON is simply ignored, which is also what I want. IsInstalled and InstallUninstallLabel keep exactly the treatment they have now.

In the constructor I set IsBusy = false next to IsInstalled = false. The value is already false by default, but going through the setter matches how the constructor initialises the other state. The comment there about harmless notifications during construction stays true.

Concrete values make the behaviour clear. For an entry with IsInstalled false and IsBusy true, the current code can't express busy at all, so the label is "Install". With the new code the label is "Installing..." and IsNotBusy is false. For IsInstalled true and IsBusy true, the label becomes "Uninstalling...". For IsInstalled true and IsBusy false, it is "Uninstall", as it is today.

The order in which a caller finishes an operation matters slightly. If IsInstalled is flipped to the outcome while IsBusy is still true, the label briefly reads the opposite progress text: after a successful install it would read "Uninstalling...". Both setters run synchronously and each raises its own notification, so the final state is always right. I still want the doc comment on the label to say that IsBusy should be cleared when the outcome is applied, so callers know the intended sequence. The header comment at the top says IsInstalled drives the button label, which will be incomplete, so I extend it to mention IsBusy.

A test should pin down four things. First, all four IsInstalled/IsBusy combinations produce the four label strings above. Second, setting IsBusy raises PropertyChanged for "IsBusy", "IsNotBusy" and "InstallUninstallLabel". Third, a freshly constructed entry has IsBusy false and IsNotBusy true. Fourth, serializing an entry through the generated context emits neither an IsBusy nor an IsNotBusy key.

@@ -1,7 +1,8 @@
 /*
  * A bindable template package entry read from JSON with kebab-case keys. Each string setter trims
  * its value and raises a change notification, and a null value stays null through the `?.`.
- * IsInstalled drives the button label. The constructor empties five of the strings; AuthorURL,
+ * IsInstalled drives the button label, and IsBusy turns it into a progress text while an install
+ * or uninstall runs. The constructor empties five of the strings; AuthorURL,
  * ProjectSite and ProjectSiteURL stay null until assigned.
  */
 using System.Text.Json.Serialization;
@@ -114,6 +115,30 @@
         /// </summary>
         private string _author;
 
+        /// <summary>
+        /// True while an install or uninstall of this package is running. UI state only, so it is
+        /// kept out of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                NotifyPropertyChanged("IsBusy");
+                NotifyPropertyChanged("IsNotBusy");
+                NotifyPropertyChanged("InstallUninstallLabel");
+            }
+        }
+        private bool _isBusy;
+
+        /// <summary>
+        /// Inverse of IsBusy, so the install/uninstall button can bind IsEnabled without a converter.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNotBusy => !IsBusy;
+
         public bool IsInstalled
         {
             get => _isInstalled;
@@ -129,8 +154,22 @@
 
         /// <summary>
         /// An installed package offers "Uninstall", and one that is not installed offers "Install".
+        /// While IsBusy is set the label names the running action instead: "Uninstalling..." for an
+        /// installed package and "Installing..." for one that is not. Clear IsBusy when the outcome
+        /// is applied to IsInstalled.
         /// </summary>
-        public string InstallUninstallLabel => IsInstalled ? "Uninstall" : "Install";
+        public string InstallUninstallLabel
+        {
+            get
+            {
+                if (IsBusy)
+                {
+                    return IsInstalled ? "Uninstalling..." : "Installing...";
+                }
+
+                return IsInstalled ? "Uninstall" : "Install";
+            }
+        }
         
         private bool _isInstalled;
 
@@ -147,6 +186,7 @@
             Author = "";
 
             IsInstalled = false;
+            IsBusy = false;
         }
     }
 }
